LineExplosionView decides it is finished only by listening to its trails. An object configured with no trails is therefore never taken into account. If no object has a trail, or the object list is empty, the view never reports that it is ready for release and stays busy for good. In a mixed setup the view can be released while a trailless object is still flying. The view should release once every trail has faded and every trailless object has finished its move, and an empty list should release right after setup. Views whose objects all have trails must behave as they do now.

The header describes how the view ends: each trail reports its fade through FadeCompleted, that trail is disabled, and once none is still enabled the view calls onReadyToRelease. Everything hangs on a fade report arriving. The trails array of a TrailAnimationObject is ordinary configuration, though, and nothing near it says it must hold at least one entry. An object without trails still gets its LeanTween.move, but it has no way to say it is done.

The tween side already has the hook for this. Each move is started with setOnComplete(OnTweenCompleted, i), so the index of the finished object is delivered, but the body of OnTweenCompleted is empty. That is the cause of the first symptom. Take one object with trails.Length equal to 0: it flies out, OnTweenCompleted receives 0, nothing happens, and with no fade to come CheckForRelease is never reached. The comment on CheckForRelease says that with no trails a call releases at once, which is true but of no help when nobody calls it.

The second symptom comes from the scan in CheckForRelease, which looks only at enabled trails. Suppose object 0 has one trail and object 1 has none, with a _tweenTime of 1 and a delay of 0.5 on object 1. If the trail fades at 1.2 seconds, the scan finds no enabled trail and the view is released, while object 1 is due to arrive at 1.5. Whatever takes the view back then probably hides or reuses it with a move still running on one of its objects.

I want a trailless object to count as busy until its own move ends. A counter, _pendingFlights, is enough: setup sets it to zero and adds one for each object whose trails array is empty, OnTweenCompleted takes one off for such an object and calls CheckForRelease, and CheckForRelease returns early while the counter is above zero. In the first example the counter goes from 1 to 0 and the view releases when the move ends. In the second, the fade at 1.2 finds the counter at 1 and does nothing, and the arrival at 1.5 brings it to 0 and releases.

The tempting shortcut is to call CheckForRelease at the end of setup whenever there are no trails. That would release the view before its objects had moved at all, so it only swaps a view that never ends for one that ends too early. Waiting for every move, trails or not, is simpler to state, but it would delay release for views where all trails fade before the tweens finish. For objects with trails OnTweenCompleted therefore still does nothing, and the counter stays at 0 when every object has one, so their release timing is unchanged.

The empty list needs its own step. With _trailObjects.Length equal to 0 there is neither a fade nor a tween to wait for, so the end of setup has to call CheckForRelease itself. The counter is 0 and there are no trails to scan, so the view releases straight away, one frame after setup begins because of the yield.

The order of counting matters a little. I count all trailless objects right after the yield, before any trail is touched, so that even a very early fade report meets a complete count. Resetting to zero at that point also gives each run a clean start if the view is used again. Release cannot come twice from this path: each trailless object finishes its move once, and only the last outstanding event finds nothing left to wait for. The header and the summary of CheckForRelease both describe release purely in terms of trails, so their wording has to follow.

Tests should pin down four setups: a single trailless object releases when its move ends and not before; a trail and a slower trailless object release only on arrival; the same pair with the trail fading last releases on the fade; and an empty list releases after setup. A view where every object has trails should still release on the last fade, and in every case onReadyToRelease should run exactly once.

@@ -2,8 +2,9 @@
  * Runs a line explosion. Each configured object is lined up with the explosion centre and tweened
  * outward along its direction until it is off screen, with its trail effects enabled for the
  * flight. Setup runs in a coroutine started from onBusy. Each trail reports its fade through
- * FadeCompleted, and each report disables that trail. Once no trail in any object is still
- * enabled, the view calls onReadyToRelease.
+ * FadeCompleted, and each report disables that trail. An object without trails is finished when
+ * its tween completes. Once no trail in any object is still enabled and no trailless object is
+ * still flying, the view calls onReadyToRelease. A view with no objects does so right after setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,7 @@
     }
 
     protected Camera _camera;
+    protected int _pendingFlights;                                      // число объектов без трейлов, которые еще не завершили перемещение
 
     /// <summary>
     /// Caches the main camera on the first enable, and later enables reuse it. The camera maps
@@ -53,6 +55,15 @@
     protected IEnumerator SetUpTweenParams() {
         // Setup waits one frame after onBusy before touching positions.
         yield return null;
+
+        // Objects without trails never report a fade, so their flights are counted instead. The
+        // count is complete before any trail is started.
+        _pendingFlights = 0;
+        for (int i = 0; i < _trailObjects.Length; i++) {
+            if (_trailObjects[i].trails.Length == 0) {
+                _pendingFlights++;
+            }
+        }
 
         // устанавливаем позицию элементов и добавляем методы и подготовку к запуску
         for (int i = 0; i < _trailObjects.Length; i++) {
@@ -149,9 +160,24 @@
                 .setDelay(_trailObjects[i].delay)
                 .animationCurve = _tweenCurve;
         }
-    }
-
+
+        // With no objects there is neither a fade nor a tween to wait for.
+        if (_trailObjects.Length == 0) {
+            CheckForRelease();
+        }
+    }
+
+    /// <summary>
+    /// Метод вызывается по окончании перемещения объекта и учитывает завершение объектов без трейлов
+    /// </summary>
+    /// <param name="trailIndex">индекс объекта в массиве _trailObjects</param>
     protected void OnTweenCompleted(object trailIndex) {
+        // An object with trails is finished by its fades, not by the end of its flight.
+        if (_trailObjects[(int)trailIndex].trails.Length > 0) {
+            return;
+        }
+        _pendingFlights--;
+        CheckForRelease();
     }
 
     #region Audited
@@ -186,10 +212,14 @@
     }
 
     /// <summary>
-    /// Releases the view only when every trail in every object is disabled, and the scan stops at
-    /// the first enabled trail. With no trails at all, a call releases at once.
+    /// Releases the view only when no trailless object is still flying and every trail in every
+    /// object is disabled. The scan stops at the first enabled trail. With no trails and no
+    /// pending flights, a call releases at once.
     /// </summary>
     protected void CheckForRelease() {
+        if (_pendingFlights > 0) {
+            return;
+        }
         bool allTrailsDisabled = true;
         for (int trailObjectIndex = 0; trailObjectIndex < _trailObjects.Length; trailObjectIndex++) {
             for (int trailIndex = 0; trailIndex < _trailObjects[trailObjectIndex].trails.Length; trailIndex++) {
